The test battle's BattleLog.txt cannot be used to follow a fight. "Current Blood" is worked out from the unit's starting hit points every time, so two hits in a row on one unit never add up. "Round Over!!!" appears after every action instead of once per round, and rounds carry no number.

The log should carry each unit's blood forward through the battle, say when a unit falls, number the rounds and close each one once with the blood that changed, and end with per-unit totals. The battle itself must play as it does now.

The log is meant to let someone read a scripted fight and check that the round data makes sense. The number that matters most for that is the blood left after each effect, and this is the number the dump gets wrong. For each entry in Hps and Damages it calls b_ctr.GetHp, adds the one change it is printing, and prints the result. The sum goes into a local variable and is then forgotten.

Take a unit for which GetHp gives 500, hit for -120 in one round and -120 again in the next. The present lines print "Current Blood:380" both times. With a carried value the first line is still 380 and the second becomes 260. The same thing happens inside a single action: a heal of 50 followed by a Damage of -80 on that unit prints 550 and then 420, where a reader expects 550 and then 470.

The round marker has a similar problem. "Round Over!!!" sits inside the loop over FightInfos, so a round with three entries claims to be over three times. Since no round number is printed either, nobody can tell where one round stops and the next begins. I treat this as part of the same defect, because a running value is only useful if the reader knows which round it belongs to.

The obvious shortcut is to write the reduced value back into b_ctr so that GetHp answers correctly next time. I don't want that. The dump runs while rounds are still being handed over, before CreateScene and StartBattle, so changing hit points there would probably start the real fight with wounded units. The log has to keep its own books and leave b_ctr alone.

So I keep a small private record per unit, UnitTally, found by side and slot, which is the same pair GetHp is asked with. GetHp supplies the starting value the first time a unit is touched, and every later change applies to the record. I keep the GetHp call at the two places that make it today, with the same arguments, and pass its result to GetTally. That way I don't have to assume anything about its parameter types beyond what already compiles.

A list with a linear search is enough for the lookup. A battle probably has only a handful of units, and a dictionary would need a combined key for no real gain. The list also sorts easily for the closing totals, by side and then by slot, so friends come first and the order doesn't depend on who was hit first.

I don't clamp the running value. It may go below zero on an overkill or above the starting value on a heal. How the battle code treats either case still has to be checked, and a log that silently capped numbers could hide exactly the data mistakes it exists to expose. Left raw, the figure has a simple meaning: starting blood plus every change logged so far.

Falling needs a precise rule. A unit is reported down when its blood goes from above zero to zero or below, so a second hit on a unit already at -20 does not report it again. If a later heal brings it back above zero, the recorded round is cleared, and another fall is reported afresh. The totals therefore name a round only for units that are down at the end. A unit whose starting value is already zero doesn't cross the line, and isn't announced, unless a heal first lifts it above zero.

Damage entries carry Hit and Crit as well, and the dump ignores both at present. A miss prints as a damage of whatever value the entry holds, which is probably 0. Counting hits, crits and misses per target gives the totals something the individual lines don't show. I count them against the unit that receives the entry, since that is the unit these lines identify. Crediting the acting unit would need more certainty about how self-inflicted damage is represented.

The sign convention stays as it is: Damage is added, so a loss is a negative number. In the totals I split changes by sign into Lost and Gained, both shown as positive figures. If someone enters a positive Damage by mistake, it shows up under Gained, which is a useful hint and not something to correct silently.

Round numbers should cover only rounds that have entries, because those are the ones passed to SaveBefofBatInfo. An empty round prints nothing today, since the dump loop has nothing to visit, and it should go on printing nothing. Putting the round's closing lines next to the save call, under the same count check, keeps the two in step. Before "Round Over!!!" I list each unit whose blood differs from the value it had when the round opened, in the form "500 -> 380". A unit healed and hurt by equal amounts is left out because nothing changed overall.

ReStart needs some care, because it runs Start again while ss keeps its text. If the totals were appended to ss, a second run would write them twice. I build them as a separate string and join them only at the file write, so ss holds round text alone. The tallies and the round counter live exactly as long as ss does, so they always describe the same text. The comment on ReStart has to say so, since it lists what is carried over. A battle in which no hit points are touched gets no totals block at all.

The side labels are printed in three more places after this, so I move the choice between "Friend: " and "Enmy: " into one helper. The existing spelling stays, because anyone searching the log for those words should still find them. The text of the target lines and of "Current Blood:" also stays the same, apart from the corrected number.

A check should feed two rounds that each take 120 from a unit starting at 500. It should expect 380 and then 260, headings "Round 1" and "Round 2", exactly one "Round Over!!!" in each round, and a totals line reading 500 -> 260 with Lost at 240. A second case should take a unit from 100 through -120, +50 and -60. It should see -20, 30 and -30, two down notices, and the round of the last fall in the totals. A third should call ReStart and confirm that the totals appear only once.

@@ -4,7 +4,8 @@
  * Start then splits RoundInfo into tokens and calls ReadBatInof repeatedly. Each call consumes one
  * round through the shared cursor roundIndex, turns it into a RoundInfo tree and appends a
  * readable dump to the shared string ss. ReadPlayerInfo runs before the rounds because the dump
- * reads hit points back through b_ctr.GetHp. Once every round is parsed, ss is written to
+ * takes each unit's starting hit points from b_ctr.GetHp; from there the log keeps its own running
+ * values in tallies. Once every round is parsed, ss and the per-unit totals are written to
  * BattleLog.txt, the scene is created, and StartBattle is invoked one second later.
  */
 using UnityEngine;
@@ -151,6 +152,36 @@
     /// ReadBatInof call advances it past the round it consumed.
     /// </summary>
     private int roundIndex = 18;
+
+    /// <summary>
+    /// What the log remembers about one unit, identified by side and slot.
+    /// </summary>
+    private class UnitTally
+    {
+        public int Group;
+        public int Index;
+        public int StartHp;
+        public int CurrentHp;
+        // CurrentHp as it stood when the round being logged began.
+        public int RoundHp;
+        // Sums of the lowering and raising changes, both kept as positive numbers.
+        public int Lost;
+        public int Gained;
+        // Damage entries received, split by outcome; a crit is also counted as a hit.
+        public int Hits;
+        public int Crits;
+        public int Misses;
+        // Round in which the unit fell to 0 or below, or 0 while it stands.
+        public int DownRound;
+    }
+    /// <summary>
+    /// One entry per unit whose hit points the log has touched; it lives as long as ss does.
+    /// </summary>
+    private List<UnitTally> tallies = new List<UnitTally>();
+    /// <summary>
+    /// Number of the round being logged, counting only rounds that have entries.
+    /// </summary>
+    private int roundNumber = 0;
 	public BattleSceneControl()
 	{
 	}
@@ -200,8 +231,8 @@
     
     
     /// <summary>
-    /// Runs the whole Start sequence again with roundIndex and ss holding the values they already
-    /// have.
+    /// Runs the whole Start sequence again with roundIndex, ss, tallies and roundNumber holding the
+    /// values they already have.
     /// </summary>
     public void ReStart()
     {
@@ -228,12 +259,123 @@
         string desPath = Application.dataPath;
         desPath = desPath + "\\BattleLog.txt";
         System.IO.File.WriteAllText(desPath, string.Empty);
-        System.IO.File.WriteAllText(desPath, ss);
+        // The totals are joined here and not appended to ss, so ReStart does not repeat them.
+        System.IO.File.WriteAllText(desPath, ss + BuildSummary());
         // Units and rounds have already been handed to b_ctr at this point.
         b_ctr.CreateScene(1, true);
         // Invoke finds the method by its name string, so renaming StartBattle would silently stop
         // the battle from starting.
         Invoke("StartBattle", 1f);
+    }
+    /// <summary>
+    /// Group 0 is logged as Friend and every other value as Enmy.
+    /// </summary>
+    string UnitLabel(int group, int index)
+    {
+        if (group == 0)
+        {
+            return "Friend: " + index.ToString();
+        }
+        return "Enmy: " + index.ToString();
+    }
+    /// <summary>
+    /// Returns the tally of a unit; startHp is used only when the unit is seen for the first time.
+    /// </summary>
+    UnitTally GetTally(int group, int index, int startHp)
+    {
+        for (int i = 0; i < tallies.Count; i++)
+        {
+            if (tallies[i].Group == group && tallies[i].Index == index)
+            {
+                return tallies[i];
+            }
+        }
+        UnitTally tally = new UnitTally();
+        tally.Group = group;
+        tally.Index = index;
+        tally.StartHp = startHp;
+        tally.CurrentHp = startHp;
+        tally.RoundHp = startHp;
+        tallies.Add(tally);
+        return tally;
+    }
+    /// <summary>
+    /// Applies one change to the running blood of a unit and logs the result. The value is not
+    /// clamped, so it is always the starting blood plus every change logged so far.
+    /// </summary>
+    void LogBlood(UnitTally tally, int change)
+    {
+        int before = tally.CurrentHp;
+        tally.CurrentHp = before + change;
+        if (change < 0)
+        {
+            tally.Lost -= change;
+        }
+        else
+        {
+            tally.Gained += change;
+        }
+        ss = ss + "\nCurrent Blood:" + tally.CurrentHp.ToString();
+        if (tally.CurrentHp > 0)
+        {
+            tally.DownRound = 0;
+        }
+        else if (before > 0)
+        {
+            tally.DownRound = roundNumber;
+            ss = ss + "\nDown " + UnitLabel(tally.Group, tally.Index);
+        }
+    }
+    /// <summary>
+    /// Logs the units whose blood differs from the start of the round, then closes the round.
+    /// </summary>
+    void LogRoundEnd()
+    {
+        for (int i = 0; i < tallies.Count; i++)
+        {
+            UnitTally tally = tallies[i];
+            if (tally.CurrentHp != tally.RoundHp)
+            {
+                ss = ss + "\n" + UnitLabel(tally.Group, tally.Index);
+                ss = ss + "  Blood: " + tally.RoundHp.ToString() + " -> " + tally.CurrentHp.ToString();
+                tally.RoundHp = tally.CurrentHp;
+            }
+        }
+        ss += "\nRound Over!!!\n";
+    }
+    static int CompareTally(UnitTally a, UnitTally b)
+    {
+        if (a.Group != b.Group)
+        {
+            return a.Group.CompareTo(b.Group);
+        }
+        return a.Index.CompareTo(b.Index);
+    }
+    /// <summary>
+    /// Builds the per-unit totals that end the log, or an empty text when no blood was touched.
+    /// </summary>
+    string BuildSummary()
+    {
+        if (tallies.Count == 0)
+        {
+            return string.Empty;
+        }
+        tallies.Sort(CompareTally);
+        string summary = "\nTotal Rounds: " + roundNumber.ToString();
+        for (int i = 0; i < tallies.Count; i++)
+        {
+            UnitTally tally = tallies[i];
+            summary += "\n" + UnitLabel(tally.Group, tally.Index);
+            summary += "  Blood: " + tally.StartHp.ToString() + " -> " + tally.CurrentHp.ToString();
+            summary += "  Lost: " + tally.Lost.ToString() + "  Gained: " + tally.Gained.ToString();
+            summary += "  Hits: " + tally.Hits.ToString() + "  Crits: " + tally.Crits.ToString();
+            summary += "  Misses: " + tally.Misses.ToString();
+            if (tally.DownRound > 0)
+            {
+                summary += "  Down in Round: " + tally.DownRound.ToString();
+            }
+        }
+        return summary + "\n";
     }
     void StartBattle()
     {
@@ -405,7 +547,8 @@
     /// Parses one round of RoundInfo into AData records, then builds a RoundInfo in three passes:
     /// records that start an action become AckInfo entries, remaining records attach to a parent
     /// entry as effects, and entries are reordered by Depth. It then appends a dump of the round to
-    /// ss and saves the round in b_ctr if it holds any entries.
+    /// ss, with blood carried on from the rounds before, and saves the round in b_ctr if it holds
+    /// any entries.
     /// </summary>
     void ReadBatInof()
     {
@@ -653,17 +796,15 @@
                 }
             }
         }
+        // Only rounds with entries are numbered, the same ones that are saved in b_ctr below.
+        if (roundInfo.FightInfos.Count > 0)
+        {
+            roundNumber++;
+            ss = ss + "\nRound " + roundNumber.ToString() + "\n";
+        }
         for (int i = 0; i < roundInfo.FightInfos.Count; i++)
         {
-            // Group 0 is logged as Friend and every other value as Enmy.
-            if (roundInfo.FightInfos[i].Group == 0)
-            {
-                ss = ss + "\nFriend: " + roundInfo.FightInfos[i].Index.ToString();
-            }
-            else
-            {
-                ss = ss + "\nEnmy: " + roundInfo.FightInfos[i].Index.ToString();
-            }
+            ss = ss + "\n" + UnitLabel(roundInfo.FightInfos[i].Group, roundInfo.FightInfos[i].Index);
             // Depth-0 entries that have a source log CGlobal.QJ_NONE here.
             ss = ss + "  Use Skill: " + roundInfo.FightInfos[i].Id.ToString();
             for (int j = 0; j < roundInfo.FightInfos[i].AddBuffs.Count; j++)
@@ -677,11 +818,11 @@
                 ss = ss + "\nTarget zhenying:" + roundInfo.FightInfos[i].Hps[j].m_group.ToString();
                 ss = ss + "\nTarget pos:" + roundInfo.FightInfos[i].Hps[j].m_index.ToString();
                 ss = ss + "\nTarget Hp:" + roundInfo.FightInfos[i].Hps[j].m_value.ToString();
-                // The logged blood is only a display value, GetHp plus the change; nothing is
-                // written back. With GetHp 500 and m_value -120 the line shows 380.
-                int currentHp = b_ctr.GetHp(roundInfo.FightInfos[i].Hps[j].m_group, roundInfo.FightInfos[i].Hps[j].m_index);
-                currentHp = currentHp + roundInfo.FightInfos[i].Hps[j].m_value;
-                ss = ss + "\nCurrent Blood:" + currentHp.ToString();
+                // GetHp only supplies the starting blood; nothing is written back to b_ctr. With
+                // GetHp 500, two changes of -120 show 380 and then 260.
+                int startHp = b_ctr.GetHp(roundInfo.FightInfos[i].Hps[j].m_group, roundInfo.FightInfos[i].Hps[j].m_index);
+                UnitTally tally = GetTally(roundInfo.FightInfos[i].Hps[j].m_group, roundInfo.FightInfos[i].Hps[j].m_index, startHp);
+                LogBlood(tally, roundInfo.FightInfos[i].Hps[j].m_value);
             }
             for (int j = 0; j < roundInfo.FightInfos[i].Mps.Count; j++)
             {
@@ -700,20 +841,30 @@
                 ss = ss + "\nTarget zhenying:" + roundInfo.FightInfos[i].Damages[j].m_group.ToString();
                 ss = ss + "\nTarget pos:" + roundInfo.FightInfos[i].Damages[j].m_index.ToString();
                 ss = ss + "\nTarget Damage:" + roundInfo.FightInfos[i].Damages[j].Damage.ToString();
-                int currentHp = b_ctr.GetHp(roundInfo.FightInfos[i].Damages[j].m_group, roundInfo.FightInfos[i].Damages[j].m_index);
+                int startHp = b_ctr.GetHp(roundInfo.FightInfos[i].Damages[j].m_group, roundInfo.FightInfos[i].Damages[j].m_index);
+                UnitTally tally = GetTally(roundInfo.FightInfos[i].Damages[j].m_group, roundInfo.FightInfos[i].Damages[j].m_index, startHp);
+                if (roundInfo.FightInfos[i].Damages[j].Hit == 1)
+                {
+                    tally.Hits++;
+                    if (roundInfo.FightInfos[i].Damages[j].Crit == 1)
+                    {
+                        tally.Crits++;
+                    }
+                }
+                else
+                {
+                    tally.Misses++;
+                }
                 // Damage is added, not subtracted, so the logged blood goes down only when Damage
                 // is stored negative; a Damage of -80 on 500 shows 420.
-                currentHp = currentHp + roundInfo.FightInfos[i].Damages[j].Damage;
-                ss = ss + "\nCurrent Blood:" + currentHp.ToString();
-            }
-            // Appended after each action entry, so a round with three entries logs this line three
-            // times.
-            ss += "\nRound Over!!!\n";
-        }
-        // A round that is only a -1 row, or whose records are all dropped, has no entries and is
-        // not passed to b_ctr.
+                LogBlood(tally, roundInfo.FightInfos[i].Damages[j].Damage);
+            }
+        }
+        // A round that is only a -1 row, or whose records are all dropped, has no entries; it is
+        // not logged and not passed to b_ctr.
         if (roundInfo.FightInfos.Count > 0)
         {
+            LogRoundEnd();
             b_ctr.SaveBefofBatInfo(roundInfo);
         }
     }
